MatrixInv rejects some perfectly invertible square matrices. The Gauss-Jordan elimination divides by whatever sits on the diagonal at each step and never looks at the rows below it. Any matrix whose current diagonal entry is zero or tiny therefore ends with "逆行列は計算できません" and a null result, even though it has an inverse. [[0,1],[1,0]] is one example.

The same failure reaches MatrixDiv and the coefficient solving that relies on MatrixInv. Inversion should succeed for every matrix that is not singular. Truly singular input should still fail with the same message as today.

The ref form of MatrixInv builds the augmented matrix [A | I] and then runs a Gauss-Jordan pass over the rows. At step i it reads mMatrix[i,i] into dMul. It then breaks out with blValidInv false as soon as that value's magnitude is not above LorsaVio.MIN_HASU. The comment there admits the design: no rows are exchanged. A small diagonal entry at some step does not mean the matrix is singular, though. It can simply mean the useful pivot sits in a lower row.

Take [[0,1],[1,0]]. The 2×2 pre-check in MatrixCheckInv2Dim computes ad − bc = −1, so the matrix passes and goes on to elimination. At step 0, dMul is 0, the loop breaks, and the call returns false with "逆行列は計算できません". The allocating MatrixInv then returns null, yet the matrix is its own inverse. Larger matrices can do the same mid-elimination, when earlier row operations leave a zero on the diagonal. This also hurts precision: dividing by a tiny diagonal entry that only just exceeds MIN_HASU amplifies rounding, even when a far larger candidate sits below it.

I will use partial pivoting. At each step I look at column i in rows i through mMA.Rows−1 and pick the row with the largest magnitude. If it is not row i, I swap the two rows across the full augmented width. Only after that do I normalise and eliminate as before.

Swapping whole rows of [A | I] is safe. Every row operation applied to the augmented matrix also lands on the right half, so once the left half becomes the identity, the right half holds the inverse. No separate permutation needs undoing afterwards.

The failure condition moves to the chosen pivot. If even the largest candidate magnitude is not above MIN_HASU, the column has no usable pivot and the matrix is singular to working precision. That case keeps the existing break, so blValidInv stays false and the same error text is set. I keep the negated comparison `!(x > MIN_HASU)` so a NaN pivot still counts as failure, just as the present test does. The search stops at mMA.Rows rather than mMatrix.Rows, so the extra row that the augmented allocation carries never takes part.

I considered two alternatives. One is pointing callers at MatrixInv2, which already pivots through LU. That changes which algorithm existing callers get, and it does not fix MatrixInv itself. The other is full pivoting with column exchanges. That would force the result's rows to be permuted back at the end, which is more than this bug needs. Partial pivoting is the standard remedy and fits the existing loop with one search and one swap.

Three new locals are needed, a pivot row index and temporaries for the maximum and the swap. I declare them beside `int i,j;`. I avoid the name k because the inner elimination loop declares its own `int k`, and C# would reject the shadowing.

The 2×2 pre-check stays as it is. It still rejects a nearly singular 2×2 before elimination, with "逆行列はできません", so that message is unchanged for those inputs. The worked example in the elimination comment still holds with pivoting. For [[2,1],[1,1]], step 0 compares |2| with |1| and keeps row 0, and step 1 has only row 1 left. So the result remains [[1,−1],[−1,2]]. The MatrixDiv comment names the Gauss-Jordan MatrixInv, and I extend it to say that rows are exchanged. A zero leading entry in A then no longer makes the division fail.

For singular input, take [[1,2,3],[2,4,6],[1,1,1]]. Step 0 now pivots on the 2. Step 1 pivots on the remaining nonzero in column 1. Step 2 finds only zero in column 2, so the call still fails with "逆行列は計算できません".

A test should pin three things. [[0,1],[1,0]] must invert to itself. A 3×3 matrix with a zero at [0,0] but a nonzero determinant must give a product with the original equal to the identity. A singular 3×3 must still return null with the existing message.

@@ -462,8 +462,10 @@
 				{
 					return mDest;
 				}
-				// Uses the Gauss-Jordan MatrixInv. Because it reports through this same instance,
-				// its failure text remains in ErrorMessage when null is returned here.
+				// Uses the Gauss-Jordan MatrixInv, which exchanges rows as needed, so an A whose
+				// leading entry is zero, such as [[0,1],[1,0]], is still solved. Because it reports
+				// through this same instance, its failure text remains in ErrorMessage when null
+				// is returned here.
 				mInv = MatrixInv(mMA);
 				if(mInv == null)
 				{
@@ -698,6 +700,8 @@
 						mMatrix = new LorsaVioMatrix(mMA.Rows+1,mMA.Columns*2);
 						MatrixCopy(ref mMatrix,mMA);
 						int i,j;
+						int iPivot;
+						double dMax,dSwap;
 						for(i=0;i<mMA.Rows;i++)
 						{
 							for(j=mMA.Columns;j<mMA.Columns*2;j++)
@@ -715,16 +719,38 @@
 						//掃き出し法で逆行列を求めます。
 						for(i=0;i<mMA.Rows;i++)
 						{
-							//行列全体を(i,i)成分で割る
-							double dMul = mMatrix[i,i];
-							// No rows are exchanged. The inversion ends with false as soon as a
-							// diagonal entry's magnitude is not above LorsaVio.MIN_HASU at its
-							// step.
-							if(!(Math.Abs(dMul) > LorsaVio.MIN_HASU))
+							// Partial pivoting: among rows i to Rows-1, the row with the largest
+							// magnitude in column i is swapped into row i across the whole
+							// augmented width, so a zero or tiny entry already on the diagonal
+							// does not stop an invertible matrix. The inversion ends with false
+							// only when even that largest magnitude is not above
+							// LorsaVio.MIN_HASU.
+							iPivot = i;
+							dMax = Math.Abs(mMatrix[i,i]);
+							for(j=i+1;j<mMA.Rows;j++)
+							{
+								if(Math.Abs(mMatrix[j,i]) > dMax)
+								{
+									dMax = Math.Abs(mMatrix[j,i]);
+									iPivot = j;
+								}
+							}
+							if(!(dMax > LorsaVio.MIN_HASU))
 							{
 								blValidInv = false;
 								break;
 							}
+							if(iPivot != i)
+							{//行を入れ替える
+								for(j=0;j<mMatrix.Columns;j++)
+								{
+									dSwap = mMatrix[i,j];
+									mMatrix[i,j] = mMatrix[iPivot,j];
+									mMatrix[iPivot,j] = dSwap;
+								}
+							}
+							//行列全体を(i,i)成分で割る
+							double dMul = mMatrix[i,i];
 							for(j=0;j<mMatrix.Columns;j++)
 							{
 								mMatrix[i,j] = mMatrix[i,j] / dMul;
